When one clsCertificado_Qualidade object is reused to load a second certificate, it can end up mixing two records. Pedido_Venda_Item, Produto and Modelo_Certificado keep returning the objects read for the first certificate, although the invoice item and the sessions are refreshed. A Carregar that finds no record returns false and keeps the fields, yet still replaces the attribute list. After every successful load, all related objects should be read afresh for the loaded row. After a load that finds nothing, the attributes should stay as they were, like the fields. Otherwise a screen or report can show the wrong product or order item.

The key strings and the cached related objects are meant to move together, and in _Carregar_Campos they do not. The method overwrites myCerq_Mdcq_id, myCerq_Prod_Pkey and myCerq_Seli_Fkey from the new row, but only the invoice item and the sessions have their cached object set to null. The comment there even says that the product, model and order-item caches are not reset. The Pedido_Venda_Item getter loads only when myPedido_Venda_Item is null, so once an item is cached a changed key has no effect on what is returned.

The second half of the problem is in Carregar. It calls Carregar_Atributos straight after the main stored procedure, before looking at how many rows came back. The fields are copied only when the count is above zero, so a miss leaves Emissao, Lote and the rest alone while the attribute list has already been refilled for an ID that has no certificate. The method returns false, but the object has still changed halfway.

Take an object that has loaded certificate 10, whose cerq_seli_fkey is key A, and whose Pedido_Venda_Item has been read. The caller sets ID to 11, whose row has a null cerq_seli_fkey, and calls Carregar. At present myCerq_Seli_Fkey becomes an empty string, but the getter still hands back the item for key A. With the cache dropped, the getter finds nothing cached and an empty key, so it returns null. If row 11 carries key B instead, today's answer is still A, and the new one is the item loaded for B.

Now take the same object holding three attributes for certificate 10, with ID set to 99, which does not exist. Today Carregar returns false, the fields still describe certificate 10, and the list holds whatever the attribute procedure gives for 99, probably nothing. With the row count checked first, the result is still false, the attribute procedure is not called, and the three attributes remain beside the fields they belong to.

For the caches I follow what _Carregar_Campos already does for myNota_Fiscal_Propria_Item: set the object to null next to the assignment of its key. The alternative is to compare the cached object's key with the new one inside each getter, but that spreads the rule over several properties and would give the order item, product and model a different rule from the invoice item. Dropping the cache unconditionally also means that reloading the same certificate picks up a product changed in the database meanwhile. The cost is one more lazy load after each successful Carregar, and a caller who keeps the old instance simply holds an object that the certificate no longer refers to.

For the attributes I keep the call inside the try, so its errors still go through Erros.Traduzir_Erro, and I only make it depend on the row count. Clearing the list on a miss would be another option, but it would still leave an emptied list next to the fields of the previous certificate. Computing retorno once, right after the main procedure, also replaces the two separate readings of Rows.Count. The compiler accepts the later uses of retorno because the catch always throws.

One limit stays. If a conversion in _Carregar_Campos fails, for example on a null cerq_quantidade, the exception still leaves the object partly filled, as it does today. Solving that means reading everything before assigning anything, which is a separate concern. The attribute class creates a certificate, calls Carregar on it and reads its ID; a newly built object has no earlier caches or attributes, so that use should behave as before.

Two comments and the class summary describe the old behaviour and have to change with it. A test should load one certificate, read Pedido_Venda_Item, Produto and Modelo_Certificado, load another with different keys and check that all three follow the new row, including a null order-item key giving null. It should also load a missing ID on a filled object and check for false with the attributes unchanged, and confirm that an error from the attribute procedure still arrives translated.

@@ -4,8 +4,9 @@
  * model, invoice item, and the creating and altering sessions) are held as key strings. Each one
  * is loaded lazily the first time its property is read. If the shared connection is open the child
  * object reuses it; otherwise the child gets its own connection from the connection string and
- * closes it after loading. Salvar chooses insert or update by whether ID is blank. Carregar fills
- * the attribute list and then copies the main row into the fields.
+ * closes it after loading. Salvar chooses insert or update by whether ID is blank. Carregar first
+ * checks that the main row exists; only then does it fill the attribute list, copy the row into
+ * the fields and drop the related objects cached for the previous row.
  */
 using System;
 using System.Data;
@@ -37,8 +38,9 @@
 			get
 			{
 				// The related object is loaded only when nothing is cached and a key is present.
-				// Once cached, it is returned again without reloading, even if the key later
-				// changes through loading.
+				// Once cached, it is returned again without reloading until Carregar copies a row.
+				// That drops the cached object, so the next read here follows the key of the
+				// loaded row.
 				if (myPedido_Venda_Item == null && this.myCerq_Seli_Fkey != string.Empty)
 				{
 					if (myConexao.Estado_Conexao == ConnectionState.Open)
@@ -338,28 +340,33 @@
 
 			Stored_Procedure clsSP = new Stored_Procedure("sp_EVRANO_clsCertificado_Qualidade_Carregar_ID");
 			clsSP.Adicionar_Parametro("@ID", SqlDbType.Char, this.ID, false);
+			bool retorno;
 
 			try
 			{
 				myConexao.Carregar_Stored_Procedure(clsSP, ConexaoSqlClient.eTipo_Retorno_SP.Tabelas);
+				// With zero rows the fields and the attributes stay unchanged and the method
+				// returns false.
+				retorno = (clsSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
+
 				// The attributes are loaded with the ID the caller set, before the main row is
 				// copied. Because the call sits inside this try, its errors are translated as
 				// well.
-				Carregar_Atributos();
+				if (retorno)
+				{
+					Carregar_Atributos();
+				}
 			}
 			catch (Exception erro)
 			{
 				throw Erros.Traduzir_Erro(erro);
 			}
 
-			// With zero rows the fields stay unchanged and the method returns false; with several
-			// rows only the first one is copied.
-			if (clsSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
+			// With several rows only the first one is copied.
+			if (retorno)
 			{
 				_Carregar_Campos(clsSP.Retorno_DataSet);
 			}
-
-			bool retorno = (clsSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
 
 			clsSP.Retorno_DataSet.Dispose();
 			clsSP = null;
@@ -375,15 +382,18 @@
 			ID = dsQry.Tables[0].Rows[0]["cerq_id"].ToString();
 			Emissao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["cerq_regi_date"]);
 			Documento = dsQry.Tables[0].Rows[0]["cerq_docu_numb"].ToString();
+			// Each related key is copied together with a reset of its cached object, so the next
+			// getter read loads the object for the new key. This holds for the model, product,
+			// order item and invoice item, and for the two sessions below.
 			myCerq_Mdcq_id = dsQry.Tables[0].Rows[0]["cerq_mdcq_id"].ToString();
+			myModelo_Certificado = null; // Evitar que permaneça em memória
 			myCerq_Prod_Pkey = dsQry.Tables[0].Rows[0]["cerq_prod_fkey"].ToString();
+			myProduto = null; // Evitar que permaneça em memória
 			Observacoes = dsQry.Tables[0].Rows[0]["cerq_memo"].ToString();
 			myCerq_Seli_Fkey = dsQry.Tables[0].Rows[0]["cerq_seli_fkey"].ToString();
+			myPedido_Venda_Item = null; // Evitar que permaneça em memória
 			Lote = dsQry.Tables[0].Rows[0]["cerq_lote"].ToString();
 			myCerq_fiot_fkey = dsQry.Tables[0].Rows[0]["cerq_fiot_fkey"].ToString();
-			// Clearing the cached object makes the next getter read load the invoice item for the
-			// new key. The sessions are reset the same way below; the product, model and
-			// order-item caches are not reset here.
 			myNota_Fiscal_Propria_Item = null; // Evitar que permaneça em memória
 			Quantidade = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["cerq_quantidade"]);
 
